The display helpers on the user record repeat the same formatting work. The name and kana name each carry their own copy of the space-joined format. The age calculation turns both dates into yyyyMMdd numbers by formatting each as text and parsing it back. That round trip is awkward, is written out twice, and depends on the thread culture's default calendar. Please consolidate the repeated logic so each rule is stated once. Every output must stay the same for ordinary Gregorian cultures. The age should come from the dates themselves rather than from culture-formatted text.

The record exposes four read-only text helpers and one computed age. Shimei and ShimeiKana are the same expression twice, string.Format("{0} {1}", sei, mei), applied to different columns. The doc comment explaining how null parts behave sits above Shimei only, even though the same rule governs ShimeiKana. Address joins three parts with string.Format("{0}{1}{2}", …), a format string whose only job is concatenation. Age builds two integers by calling ToString("yyyyMMdd") on a DateTime and then int.Parse on the result, once for birth_ymd and once for DateTime.Today.

The duplication in the name helpers is small but real. If the separator or the null handling ever needs to change, both lines have to change together, and the comment only describes one of them. I want a single private static helper that takes the two parts and returns them joined by a space. Both properties then call it, and the comment about null handling moves onto that helper, where it describes the one place the rule lives. The comment above Shimei still needs a short note, so a reader of the property knows where the joining happens and that a missing shimei_mei still leaves the trailing space. The helper keeps using string.Format, so null parts still render as empty and the output is byte for byte what it is today.

For Address I considered a general join helper, but the existing comment says the parts are joined with no separator. string.Concat does exactly that and also treats null arguments as empty strings. Using it drops a format string that only concatenates, and the comment stays accurate. AddressWithPostcode reads Address, so it changes only in that it now reads the simplified property. I leave it alone.

The age code is the more interesting part. Formatting a date as text and parsing it back to get its year, month and day is a detour, because DateTime already exposes those as Year, Month and Day. It also brings in the current culture. ToString with a custom format uses the culture's default calendar. Under a culture whose default calendar is not Gregorian, the digits are no longer Gregorian, and with a lunar calendar the month and day boundaries move. A private static helper that returns Year * 10000 + Month * 100 + Day states the yyyyMMdd encoding once, needs no parsing, and always uses the Gregorian components that DateTime stores. Age then calls it for both dates. The subtraction and the division by 10000 stay as they are, so the comment explaining the completed-years trick is still true.

I could instead keep the string round trip and just move it into the helper. That would remove the duplication but keep the culture dependence and the parse. Another option is to compute the age from year differences with a birthday-passed check. That would replace a well-commented, compact rule with more branching for no gain. The arithmetic encoding keeps the existing idea and drops only the detour.

Some examples under both forms, assuming an ordinary Gregorian culture. Take a birth date of 1990-06-15 and a today of 2024-06-14. Today the strings "19900615" and "20240614" parse to 19900615 and 20240614. The helper yields 1990*10000 + 6*100 + 15 = 19900615 and 2024*10000 + 6*100 + 14 = 20240614, the same numbers. The difference is 339999 and the age is 33 either way. One day later the difference is 340000 and the age is 34. For a leap-day birth of 2000-02-29 and a today of 2024-02-28, both forms give 20240228 − 20000229 = 239999, so 23, and on 2024-02-29 they give 240000, so 24. For the names, shimei_sei set and shimei_mei null gives the surname followed by one space, before and after. For the address, parts "A", null and "C" give "AC" both ways.

The one observable difference is under a thread culture whose default calendar is not Gregorian. There the old Age could differ from the Gregorian age, and not only around birthdays, because it compared non-Gregorian year, month and day digits. The new Age always compares Gregorian dates. I am naming this in the task as intended. Birth dates are stored as Gregorian DateTime values, so a Gregorian comparison is the correct reading.

Nothing outside the record needs to change. The new helpers are private. The public members keep their names, types and results, and the ShokuchouJukouDate wrapper is untouched. Callers read Shimei, ShimeiKana, Address, AddressWithPostcode and Age for labels, spreadsheet cells, and copying into the course record, and they receive the same values. The header comment describes read-only helpers that join name and address parts and compute the current age, which is still accurate.

A test should pin down the boundaries of Age by computing it against a fixed date. Since Age reads DateTime.Today directly, the most practical check builds a user whose birth_ymd is a fixed number of years before today, one day before today, and one day after. That asserts the age changes exactly on the birthday. Another case runs with the culture forced to one whose default calendar is not Gregorian and confirms the same age comes out. The name tests should confirm that a null mei still produces the trailing space for both Shimei and ShimeiKana, and that Address concatenates with nulls skipped.

@@ -46,16 +46,16 @@
         public int    version_no                { get; set; }
 
         /// <summary>
-        /// string.Format renders null parts as empty, so a missing shimei_mei still leaves the
-        /// separating space after shimei_sei.
+        /// Both name forms go through JoinWithSpace, which renders null parts as empty, so a
+        /// missing shimei_mei still leaves the separating space after shimei_sei.
         /// </summary>
-        public string Shimei                    { get { return string.Format("{0} {1}", this.shimei_sei, this.shimei_mei); } }
-        public string ShimeiKana                { get { return string.Format("{0} {1}", this.shimei_kana_sei, this.shimei_kana_mei); } }
+        public string Shimei                    { get { return JoinWithSpace(this.shimei_sei, this.shimei_mei); } }
+        public string ShimeiKana                { get { return JoinWithSpace(this.shimei_kana_sei, this.shimei_kana_mei); } }
         /// <summary>
         /// The three address parts are joined with no separator, so any spacing must already be
         /// inside the stored values.
         /// </summary>
-        public string Address                   { get { return string.Format("{0}{1}{2}", this.address1, this.address2, this.address3); } }
+        public string Address                   { get { return string.Concat(this.address1, this.address2, this.address3); } }
         public string AddressWithPostcode       { get { return string.Format("〒{0} {1}", this.postcode, this.Address); } }
 
         public int    Age {
@@ -63,8 +63,8 @@
                 // Both dates become yyyyMMdd integers, and integer division by 10000 counts
                 // completed years: 20240614 - 19900615 = 339999, which gives 33 on the day before
                 // the 34th birthday.
-                var birthday = int.Parse(this.birth_ymd.ToString("yyyyMMdd"));
-                var today = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+                var birthday = ToYmdNumber(this.birth_ymd);
+                var today = ToYmdNumber(DateTime.Today);
                 return (today - birthday) / 10000;
             }
         }
@@ -76,5 +76,23 @@
             get { return new ShokuchouJukouDate(this.shokuchou_jukou_ymd); }
             set { this.shokuchou_jukou_ymd = value.GetValue(); }
         }
+
+        /// <summary>
+        /// Joins two name parts with a single space. string.Format renders null parts as empty,
+        /// so a missing second part still leaves the separating space after the first.
+        /// </summary>
+        private static string JoinWithSpace(string first, string second)
+        {
+            return string.Format("{0} {1}", first, second);
+        }
+
+        /// <summary>
+        /// Encodes a date as a yyyyMMdd integer (1990-06-15 becomes 19900615) from its Gregorian
+        /// components, so the current culture's calendar plays no part.
+        /// </summary>
+        private static int ToYmdNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
 }
